When PARAMETER cannot find the mail merge parameter it is asked for, it returns a text such as "[Parameters.Rate]". That text is not an error value, so IFERROR does not catch it, and arithmetic on the cell breaks. Let the formula author give an optional second argument, which PARAMETER returns when the parameter cannot be found or has no value set. A name that is itself an error must still return that error. Formulas without a second argument, or with an empty one, must keep today's results, including the placeholder text.

PARAMETER takes one optional argument, the name of a mail merge parameter, and turns it into `textArgument`. It then builds the string `"[Parameters." + textArgument + "]"` and keeps it in `defaultValue`. The existing comment lists when that string is returned: there is no processor, the current workbook is not a `DocumentModel`, or no parameter has this name. In all three cases the formula author has no say in the result.

The placeholder is helpful while a template is being designed, because it shows which parameter the cell is waiting for. It is much less helpful in a formula that calculates. The result is ordinary text, so a product that uses it has no number to work with. IFERROR does not help when it wraps PARAMETER directly, since the placeholder is a valid text value and not an error.

An author could compare the result with the exact placeholder string, but then every formula depends on the wording of that string and repeats the parameter name. The function already knows whether its lookup succeeded, so it is the right place to choose a substitute. I therefore give PARAMETER a second optional argument, the fallback.

Returning an error instead of the placeholder would also make IFERROR work, but it would change every existing template that shows the bracketed text. An extra argument leaves those formulas alone, because only a formula that supplies it can get a different result. The first argument is already declared with `FunctionParameterOption.NonRequired`, so I declare the second one in the same way, with the same `OperandDataType.Value`.

The smallest way to cover the three lookup failures is to change what `defaultValue` holds. At present it is a `string`. I make it a `VariantValue` filled by a small helper, `GetDefaultValue`, which returns the fallback if there is one and the placeholder otherwise. The statements that return `defaultValue` stay as they are, and the choice is made in one place instead of at each exit. The placeholder string still converts to `VariantValue` implicitly, just as `string.Empty` already does for `argument`.

There is a fourth case that the lookup does not cover: the parameter exists, but its `Value` is null. At present such a value fails type tests like `parameterValue is double` and ends in `ParameterHelper.ConvertValueToString`. For an author who wrote a fallback, a parameter that nobody has filled in is as unusable as a missing one. I check for this right after reading `parameter.Value` and return the fallback there.

I treat `DBNull` like null in that check, because a parameter value may well come from a data source, where `DBNull` is the usual sign for no value. The check also requires that a fallback is present. Without one, null and `DBNull` continue to the same conversion as before. An empty string is different: it is a value that somebody may have set on purpose, so it does not trigger the fallback.

I also have to decide what an empty second argument means, for instance a reference to a blank cell, which probably arrives with `IsEmpty` set. I count it as no fallback. The placeholder then still appears and tells the author that something is unresolved, whereas an empty result could easily go unnoticed. `HasFallback` holds this rule, and it tests `arguments.Count` before it reads the second element, so a call with one argument or none never reads past the end of the list.

Errors need care on both sides. If the name is an error, the function returns that error before it looks at anything else, and I keep it that way even when a fallback is given. A broken name is a mistake in the formula, and hiding it would be wrong. If the fallback is an error, it is returned only when it is needed. An author can therefore write `PARAMETER("Rate", NA())` to get an error on purpose, and a parameter that resolves to a value ignores the second argument.

Take `PARAMETER("Rate")` in a workbook without a mail merge processor. Today `textArgument` is `Rate`, `processor` is null, and the result is the text `[Parameters.Rate]`. The new code gives the same text, because `HasFallback` is false for a list with one element. With `PARAMETER("Rate", 0.2)` in the same workbook, `defaultValue` holds 0.2 and the null check on `processor` returns it, so multiplying the result by 100 gives 20.

Now suppose that a processor is attached and the parameter `Rate` holds the double 0.19. Both `PARAMETER("Rate")` and `PARAMETER("Rate", 0.2)` pass the lookup, the value is not unset, and the `double` branch returns 0.19. If the same parameter holds null, the first formula still goes to `ConvertValueToString`, while the second one returns 0.2.

Two comments need attention besides the code. The one above the reading of the name speaks of a single parameter, which is no longer true. The summary at the top says that PARAMETER falls back to a placeholder text when no processor is attached, and it has to mention the second argument. I also put a short description of the syntax above the class, since the order of the arguments and the rule for empty ones are not obvious from the declarations.

The number of accepted arguments is probably checked against the `Parameters` collection, so the additional entry in `PrepareParameters` should be what makes the two-argument form legal. I still have to check whether a function wizard or a localized argument description elsewhere expects exactly one entry for this function. The function name and the existing first parameter do not change, so formulas that are already saved should load as they do now.

A test should pin down the one-argument form and the two-argument form for a missing processor, an unknown name and a null value. It should confirm that the one-argument form returns exactly `[Parameters.Rate]` when the lookup fails, and that the call without arguments returns `[Parameters.]`. Further cases are an empty fallback, an error as the name together with a valid fallback, an error as the fallback beside a resolved parameter, and an empty string as the parameter's value, which must not be replaced.

@@ -4,7 +4,8 @@
  * resolve values and ranges through the workbook's mail merge processor. Each class shares one
  * static parameter collection built once by PrepareParameters, and its evaluation method receives
  * arguments already collected by its base class. When no mail merge processor is attached,
- * PARAMETER falls back to a bracketed placeholder text and RANGE returns its reference unchanged.
+ * PARAMETER returns its optional second argument, or a bracketed placeholder text when that
+ * argument is not given, and RANGE returns its reference unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,13 @@
 	}
 	#endregion
 	#region FunctionMailMergeParameter
+	// Syntax: PARAMETER([name], [fallback]).
+	// The fallback is returned when the parameter cannot be found or has no value set. An empty
+	// fallback counts as not given. An error in the name is always returned as is, and an error
+	// in the fallback matters only when the fallback is used.
 	public class FunctionMailMergeParameter : WorksheetFunctionBase {
+		// Position of the fallback in the argument list; the name comes first.
+		const int fallbackIndex = 1;
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "PARAMETER"; } }
 		public override int Code { get { return 16643; } }
@@ -104,7 +111,7 @@
 		public override bool IsVolatile { get { return false; } }
 		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
 			MailMergeProcessor processor = context.Workbook.MailMergeProcessor;
-			// The single parameter is optional; when it is omitted the name is empty and the
+			// Both parameters are optional; when the name is omitted it is empty and the
 			// placeholder becomes "[Parameters.]".
 			VariantValue argument = string.Empty;
 			if (arguments.Count != 0)
@@ -112,9 +119,9 @@
 			if (argument.IsError)
 				return argument;
 			string textArgument = argument.ToText(context).GetTextValue(context.Workbook.SharedStringTable);
-			// This placeholder is returned whenever the value cannot be resolved: no processor, a
+			// This value is returned whenever the parameter cannot be found: no processor, a
 			// current workbook that is not a DocumentModel, or no parameter with this name.
-			string defaultValue = "[Parameters." + textArgument + "]";
+			VariantValue defaultValue = GetDefaultValue(arguments, textArgument);
 			if (processor == null)
 				return defaultValue;
 			DocumentModel model = context.CurrentWorkbook as DocumentModel;
@@ -124,6 +131,10 @@
 			if (parameter == null)
 				return defaultValue;
 			object parameterValue = parameter.Value;
+			// The parameter exists but nobody has filled it in. Without a fallback such a value
+			// goes through the ordinary conversion below.
+			if (IsUnset(parameterValue) && HasFallback(arguments))
+				return arguments[fallbackIndex];
 			if (parameterValue is double)
 				return (double)parameterValue;
 			if (parameterValue is int)
@@ -139,8 +150,30 @@
 			}
 			return ParameterHelper.ConvertValueToString(parameterValue);
 		}
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
+		// Gives the result for a parameter that cannot be found: the fallback when the formula
+		// supplies one, otherwise a placeholder text that names the parameter.
+		static VariantValue GetDefaultValue(IList<VariantValue> arguments, string parameterName) {
+			if (HasFallback(arguments))
+				return arguments[fallbackIndex];
+			return "[Parameters." + parameterName + "]";
+		}
+		// An empty fallback is treated as missing, so that the placeholder still shows which
+		// parameter is unresolved.
+		static bool HasFallback(IList<VariantValue> arguments) {
+			if (arguments.Count <= fallbackIndex)
+				return false;
+			return !arguments[fallbackIndex].IsEmpty;
+		}
+		// DBNull is the form in which a data source reports a missing value. An empty string is
+		// a value of its own and does not count as unset.
+		static bool IsUnset(object parameterValue) {
+			return parameterValue == null || parameterValue is DBNull;
+		}
+		static FunctionParameterCollection PrepareParameters() {
+			FunctionParameterCollection result = new FunctionParameterCollection();
+			// The name of the parameter.
+			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.NonRequired));
+			// The fallback; its position must match fallbackIndex.
 			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.NonRequired));
 			return result;
 		}
